The Arrange tests only look at the game after all nine planets are placed. Nothing checks that a correct but unfinished run is still undecided. An early win, loss or closed panel would go unnoticed. Add a case that pins down the state just before the last click.

Today there are two ways a run reaches its end. `PlacingAndTakingBackThenTheRightOrderWins` clicks every entry of `order` and asserts `Game.GameState.Win`. `AnyOtherOrderLoses` clicks the same nine buttons with Mercury and Venus swapped and asserts `Loss`. Both assert only after the ninth click. If the game decided the result too early, for example once the first few slots matched, or hid `ScrollView` and `TaskPanel` before the last planet, both tests would still pass. The gap I want to close is the state between placing eight planets and placing the ninth.

I could add intermediate asserts inside the winning test's `foreach`. That test already does a lot: placing, taking back, the win texts, prefs, the audio log and the camera after the end. Mixing more into it makes a failure harder to read. A separate fact reuses `StartArrange` and `order`, and it states one thing: nothing is decided until the last planet. It walks `order` up to but not including `order.Length - 1`, which is index 8. So it clicks Mercury through Neptune and leaves Pluto.

After those eight clicks I assert the following:
- The state is neither `Win` nor `Loss`. I use two `NotEqual` checks so I don't rely on the name of an in-progress state.
- `ScrollView` and `TaskPanel` still exist. The winning test shows both are gone after a win, so they probably exist while the game runs.
- `PlayerPrefsHelper.GetInt("Lore")` is still 0, the same value the losing test sees after a fresh start.

Then clicking `order[order.Length - 1]`, which is "Pluto", must give `Win`. That ties the decision to exactly the ninth click.

For the nine-click sequence, the current code gives `Win` and the new test agrees. For the first eight clicks, the current tests assert nothing. The new test requires an undecided state with both panels present and Lore at 0. The doc comment on `order` names its users, so I extend it to mention the new test. Otherwise it would go stale.

@@ -13,7 +13,8 @@
 public class ArrangeTests
 {
     /// <summary>
-    /// The click order of the winning test; AnyOtherOrderLoses uses the same list with Mercury and
+    /// The click order of the winning test; NothingIsDecidedUntilTheLastPlanetIsPlaced clicks all but
+    /// the last of it before finishing, and AnyOtherOrderLoses uses the same list with Mercury and
     /// Venus swapped.
     /// </summary>
     static readonly string[] order = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
@@ -67,6 +68,23 @@
     }
 
     [Fact]
+    public void NothingIsDecidedUntilTheLastPlanetIsPlaced()
+    {
+        StartArrange();
+        // Eight of the nine planets in the right order neither win nor lose yet.
+        for (int i = 0; i < order.Length - 1; i++) Play.Do("click " + order[i] + "Btn");
+        Assert.NotEqual(Game.GameState.Win, Game.Instance.State);
+        Assert.NotEqual(Game.GameState.Loss, Game.Instance.State);
+        Assert.NotNull(GameObject.Find("ScrollView"));
+        Assert.NotNull(GameObject.Find("TaskPanel"));
+        Assert.Equal(0, PlayerPrefsHelper.GetInt("Lore"));
+
+        // The ninth click decides the game.
+        Play.Do("click " + order[order.Length - 1] + "Btn");
+        Assert.Equal(Game.GameState.Win, Game.Instance.State);
+    }
+
+    [Fact]
     public void AnyOtherOrderLoses()
     {
         StartArrange();
